Confirming a Korekta through OK_4 should be one clean step, but today it can go wrong. If Run is called again on the same task while its first pass is still handling application events, the parent gets two close events and the first pass's control stays on FormStack. A pass that throws also leaves its control there. We want a repeated call during a pass to do nothing, and FormStack to be free of the pass's control however the pass ends. The row step should also read plainly as the single data-less pass it is. Ordinary confirmation must behave as before.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops on RowLoadData with a call to ApplicationEvents for each row, then calls TaskFinalize and Terminate and removes the control. In the ordinary case this is right: one row is taken, the flag v_bylo_ok becomes true, one EventClose is queued, and the stack entry goes away. The weakness lies in what happens when that straight line is interrupted, either by a nested call or by an exception.

The nested call is the subtler case. ApplicationEvents probably dispatches pending input, so a second confirmation can arrive while the first is still inside the loop. Korekta keeps the task in its TaskOK_4 field and calls Run on it, so a second call on the same instance is conceivable. Both calls then share one executionControl field, and the inner call overwrites the reference the outer one still needs.

Tracing that with values: the first call adds control A, and RowLoadData(0) finds CurrentDataRow at -1, which I take to be the starting value of a fresh control, sets it to 0 and returns true. During ApplicationEvents the second call stores control B in the field and adds it, takes row 0 on B, sets the flag, queues EventClose and removes B. Back in the first call, RowLoadData(1) looks at B, sees 0 and returns false. TaskFinalize runs again and queues a second EventClose, and the final Remove is asked for B once more. A is never removed.

So two things are wrong afterwards: a stale entry sits on FormStack, and there is one close event too many. The second matters because a spare EventClose may well be picked up by whatever form is active after the Korekta has closed. I infer that from the event's name and from how it is queued, but even without it, one confirmation should produce one close.

The exception case is simpler. If ApplicationEvents throws during the first row, control leaves Run before the Remove line and A stays on the stack. The flag is not set either, which is correct, since the pass did not finish. Only the leftover stack entry needs curing, and a finally block is the natural place for the removal.

For the nested call I considered keeping the control in a local variable, so that each call removes its own. That cures the leak but still sets the flag twice and queues two closes. The first pass is already going to do everything the second call asks for, so returning at once is the better answer. A private bool, passRunning, is set after the control is added and cleared in the finally block. With it, the trace above becomes: A is added, the nested call returns without creating B, RowLoadData(1) sees 0 on A and returns false, one EventClose is queued, and A is removed.

I put the loop, TaskFinalize and Terminate into a private SinglePass and let Run hold only the bracket around it. The order of the successful path is kept: loop, flag and close event, Terminate, removal from the stack. Exceptions still reach the caller, because there is a finally and no catch. Clearing passRunning before the Remove call means that even a failing removal does not leave the task refusing every later Run.

RowLoadData deserves attention as part of the same work, because the single pass rests on it and it hides that fact. It tests a bResult that is always true, calls a DataInitialize that always returns true, and carries an else branch that cannot be reached. What remains is one question: is CurrentDataRow still -1? If it is, the row is taken and the answer is true, otherwise the answer is false. I reduce it to that, with one exit.

The method is public and virtual, so its name, parameter and results stay. For a CurrentDataRow of -1 and RowNumber 0, the present lines store 0 and return true, and so do the new ones. For a CurrentDataRow of 0 and RowNumber 1, both return false and leave the 0 in place. DisableKeys still goes to true on entry and back to false before either return. I also keep the for loop in place of a bare if, so that an overriding RowLoadData is still consulted until it says no.

There is a limit to the guard: it belongs to the instance. If Korekta builds a fresh task through Provide on every confirmation, a nested confirmation gets its own passRunning and its own control. The stack is then cleaned properly by each, but two closes are still queued. Where exactly Korekta calls Provide still has to be checked. A static flag would cover that case too, but it would also block an unrelated Korekta, so I do not want it here.

The other thing to check is the reflect field. A FieldStack probably inspects the fields of its owner, and a plain private bool should mean nothing to it, but that is worth confirming. The comments need care as well: the one in TaskFinalize says that every completed Run leaves the flag true, which a nested call returning early would contradict, and the description at the top has the removal following the loop only on the straight path.

A test should pin down three situations. A plain Run leaves v_bylo_ok true, queues exactly one EventClose and leaves the stack as it was found. A Run called from within ApplicationEvents on the same task adds neither a second control nor a second close. A pass that throws lets the exception through, leaves v_bylo_ok untouched, removes its control, and allows a following Run on the same task to complete normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a single pass for its Korekta parent that loads no data, then sets parent.v_bylo_ok to true
- * and queues EventDefs.EventClose. Run pushes its ExecutionControl onto FormStack and drives the
- * RowLoadData loop. It then calls TaskFinalize and Terminate and removes the control, so the flag
- * and the close event always follow the loop.
+ * and queues EventDefs.EventClose. Run pushes its ExecutionControl onto FormStack, and SinglePass
+ * drives the RowLoadData loop and then calls TaskFinalize and Terminate, so the flag and the close
+ * event always follow the loop. Run removes the control however the pass ends, and a call to Run
+ * made while a pass is still going returns at once.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
   public class OK_4
   {
     public ExecutionControl executionControl;
+    // True while Run is inside its pass, so that a nested call can be told from a new one.
+    private bool passRunning;
     public FieldStack reflect;
     [ParentProgram(false,true)]
     public Korekta parent;
@@ -40,8 +43,8 @@
     //-------------------------------------------Body----------------------------
     private void TaskFinalize() 
     {
-      // TaskFinalize runs after the loop ends whatever the loop did, so every Run that completes
-      // leaves v_bylo_ok set to true.
+      // TaskFinalize runs once per pass, after the loop ends. A pass that throws in the loop never
+      // gets here and leaves v_bylo_ok as it was.
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
     }
@@ -49,8 +52,30 @@
 
     public virtual void Run() 
     {
+      // ApplicationEvents may lead back here before the first pass is over. That pass sets the flag
+      // and queues the close event itself, so a nested call has nothing left to do.
+      if (passRunning)
+      {
+        return;
+      }
+
       this.executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(this.executionControl);
+      passRunning = true;
+      try
+      {
+        SinglePass();
+      }
+      finally
+      {
+        passRunning = false;
+        FormStack.Stack.Remove(this.executionControl);
+      }
+    }
+
+    // The pass itself. Run owns the control and its place on FormStack.
+    private void SinglePass()
+    {
     
       
       for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
@@ -60,7 +85,6 @@
       TaskFinalize();
       
       Terminate();
-      FormStack.Stack.Remove(this.executionControl);
     }
     public virtual void Terminate()
     {
@@ -72,34 +96,15 @@
     public virtual bool RowLoadData(int RowNumber) 
     {
       this.executionControl.DisableKeys = true;
-      bool isOk;
-      bool bResult = true;   //do-while
-     
-      // bResult is never changed from true. Once CurrentDataRow holds anything other than -1 the
-      // call returns false. If it starts at -1, row 0 is taken, CurrentDataRow becomes 0, and the
-      // next call ends the loop.
-      if (this.executionControl.CurrentDataRow != -1 && bResult)
-      { 
-        this.executionControl.DisableKeys = false;
-        return false;
-      }  
-      
-      isOk = DataInitialize(RowNumber);
-      this.executionControl.CurrentDataRow = RowNumber;
-      if (isOk)
+      // There is no data to load. CurrentDataRow at -1 means that no row has been taken yet, so
+      // this call takes one. Any other value means the single pass is done and ends the loop.
+      bool isFirstRow = this.executionControl.CurrentDataRow == -1;
+      if (isFirstRow)
       {
-        this.executionControl.DisableKeys = false;
-        return true;
+        this.executionControl.CurrentDataRow = RowNumber;
       }
-      else
-      {
-        this.executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    private bool DataInitialize(int RowNumber) 
-    {
-     return true;
+      this.executionControl.DisableKeys = false;
+      return isFirstRow;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack) {
